After asking for a camera's preset list or a cruise track, callers must copy the camera ID, platform type and track number by hand to act on it, and a missed field misaddresses the command. Let them get a ready-addressed preset or cruise request from the query object.

GetPTZPresetInfo and GetPtzCruiseInfo each describe a query: which camera, which platform and, for the cruise one, which track. The usual next step is an action on the same target, sent through PTZPresetControlInfo or SetPTZCruiseInfo. Nothing links the two sides today, so the caller builds the second object from scratch and repeats the addressing. All these fields are plain settable properties, so a forgotten one raises no error. A missed dwPlatformType simply stays at the enum's zero value.

I want each query object to hand out the matching action object, already addressed. GetPTZPresetInfo gains CreatePresetControl, which takes the command and the preset index, and GetPtzCruiseInfo gains CreateCruiseControl, which takes only the command because the track number is already known. The command stays a parameter, since the query says nothing about which action is wanted. Constructors on the action classes that accept a query object would also work, but they would force me to declare parameterless ones as well to keep existing construction compiling, and the query is where the known values live.

Take a cruise query with sCameraKeyID "cam-01" and dwCruiseNO 2. At present the caller creates a SetPTZCruiseInfo and assigns the camera, platform, command and track separately; leaving out the track gives 0 instead of 2. With the new method, one call returns an object holding "cam-01", the same platform and track 2. Likewise, a preset query for "cam-01" with index 5 yields a preset request for "cam-01" with index 5.

The reserved bytes are deliberately not carried over: byRes is an array, so copying the reference would let two requests share one buffer. dwCruisePoint and dwInput stay at 0 in the cruise result, and a caller whose command needs them sets them afterwards, which the comment should say. The index is not checked against the fetched list. A test should pin the copied fields, the zero point and input, and that changing the result leaves the query untouched.

@@ -158,6 +158,18 @@
         public byte[] byRes = new byte[256];
 
         /// <summary>
+        /// Builds a preset action for the same camera and platform; byRes is not carried over.
+        /// </summary>
+        public PTZPresetControlInfo CreatePresetControl(iVMS5200.Enum.enumPTZPresetCommand dwPTZCommand, uint dwPresetIndex) {
+            return new PTZPresetControlInfo {
+                sCameraKeyID = this.sCameraKeyID,
+                dwPlatformType = this.dwPlatformType,
+                dwPTZCommand = dwPTZCommand,
+                dwPresetIndex = dwPresetIndex
+            };
+        }
+
+        /// <summary>
         /// Shares PTZ_PRESRT_INFO with PTZPresetControlInfo but reads back only camera, platform
         /// and reserved bytes; the command and preset index in the struct are not kept on this
         /// object.
@@ -271,6 +283,19 @@
         /// </summary>
         public byte[] byRes = new byte[256];
 
+        /// <summary>
+        /// Builds a cruise command for the same camera, platform and track; byRes is not carried
+        /// over, and dwCruisePoint and dwInput stay 0 until the caller sets them.
+        /// </summary>
+        public SetPTZCruiseInfo CreateCruiseControl(iVMS5200.Enum.enumPTZCruiseCommand dwCommand) {
+            return new SetPTZCruiseInfo {
+                sCameraKeyID = this.sCameraKeyID,
+                dwPlatformType = this.dwPlatformType,
+                dwCommand = dwCommand,
+                dwCruiseNO = this.dwCruiseNO
+            };
+        }
+
         internal GetPtzCruiseInfo FromStruct(CSDK_V20.GET_PTZ_CRUISE_INFO s_Info) {
             this.sCameraKeyID = s_Info.sCameraKeyID;
             this.dwPlatformType = (iVMS5200.Enum.enumPlatformType)(int)s_Info.dwPlatformType;
